In FastFillTextBox, how far typing has come towards a word worth completing is spread over two booleans that only make sense when read together. Nothing rules out the combination that has no meaning, and one of them claims a space was seen even when enough letters alone made the text qualify. Anyone touching the key handling has to work out the valid pairs by hand. We want that progress expressed as one value with clearly named stages, and the comments brought into line. Fill requests, autocomplete clearing and the public surface must behave exactly as they do today.

The control tracks its progress with `_readyForFill` and `_hasSpace`. The first says that each valid keystroke should produce a fill request, and the second says that the next valid character may turn the first one on. Neither is meaningful alone, because the key press handler reads them as a pair, and `RecalcReadyForFill` always writes them as a pair.

Two booleans allow four combinations, but the assignments only ever reach three. Both are false after the reset at the top of `RecalcReadyForFill`. Typing a space gives `_hasSpace` true and `_readyForFill` false. A qualifying text, or a valid character after a space, gives both true. Ready without a space never arises, since every line that sets `_readyForFill` to true either sets `_hasSpace` alongside it or has just checked it. That rule is written down nowhere, so a reader has to rebuild it from scattered assignments.

The name `_hasSpace` is also misleading. In `NumberOfLetters` mode the text qualifies on length alone, and that branch still sets `_hasSpace` to true. With a minimum of 4 and the text "Smith", the length 5 passes the comparison and the flag ends up claiming a space that is not there. Its comment says it is set when a space is typed or found, which is false for this case. The flag is really there to keep the pair consistent.

What the code describes is a small state machine with three stages, so I want a private nested enum, `FillState`, with `WaitingForWord`, `AfterSpace` and `Filling`, held in one field called `_fillState`. The meaningless fourth combination then has no representation. Each stage gets its own comment, next to its name, instead of the meaning being split between two field summaries.

I considered keeping the booleans and only renaming `_hasSpace`. That would cure the false claim about "Smith" but leave the unwritten rule and the paired assignments as they are. I also considered deriving readiness from the text each time it is needed. That does not fit, because the stage carries something the text does not show: whether the last valid key was a space or the word after it has already started. In `NumberOfLetters` mode the length test would blur that further.

The translation has to be exact. Reading `_readyForFill` as true becomes a comparison with `Filling`, and reading it as false becomes "not `Filling`", which covers both other stages. The one place that reads both flags, `(_hasSpace) && (_readyForFill == false)`, is precisely `AfterSpace`, so that condition collapses to a single comparison. I use "not `Filling`" for the negative checks, because testing for `WaitingForWord` in the key-up handler would silently leave out the moment just after a space.

Take "John", a space and "S" typed into an empty box whose mode is not `NumberOfLetters`. Under the present lines the flags start as false and false, the space makes `_hasSpace` true and empties `_fillBegin`, and "S" turns `_readyForFill` on, so that same keystroke enters the request-building branch. Under the new lines the field goes from `WaitingForWord` to `AfterSpace` and then to `Filling`, and "S" enters the same branch. A second space before the "S" leaves the stage at `AfterSpace`, just as it leaves the flags unchanged today.

For recalculation, take "John Smith" with "ith" selected in a mode that offers fills. The text considered is "John Sm", its first space is at index 4, and today both flags become true with `_fillBeginPos` 5 and `_fillBegin` "Sm". Afterwards the stage is `Filling` with the same position and the same partial word. For "Smith" in `NumberOfLetters` mode with a minimum of 4, the stage is also `Filling`, and nothing pretends that a space exists.

One quirk deserves care, because it would be tempting to tidy it. Outside `NumberOfLetters` mode, pressing Backspace straight after a space does not trigger a recalculation, since the key-up condition requires readiness for that. The box therefore still expects a new word on the next valid character. The new condition keeps this, because `AfterSpace` is not `Filling`. Changing it would alter which requests get raised, which is a separate decision from how the stage is stored.

The two qualifying branches in `RecalcReadyForFill` still share their position and substring lines, and I leave them separate. Each has its own reason for qualifying and its own comment, and the second keeps its guard so that it runs only when length has not already settled the matter. The clearing of `AutoCompleteCustomSource` likewise keeps its null check and fires whenever the recalculation does not end in `Filling`. Several comments do need to follow: the header, the summary on `ResetText` and the one on `RecalcReadyForFill` all speak of flags, and would be wrong once there is a single state.

Compatibility is straightforward. `HintTextBox` derives from this class and overrides `OnKeyDown` and `Dispose`, but both booleans are private, so it cannot depend on them. The enum is private too, which means no new type reaches derived controls or forms. The field is initialised to `WaitingForWord`, matching the two false values a new box starts with.

A test should pin the observable sequence rather than the field. Through a small derived class that forwards key events, it can check that "John" alone raises no request when the mode needs a first word, that the space raises none, and that the following "S" raises one for the partial word "S". A second case should cover `NumberOfLetters` with "Smith" and a minimum of 4, then a space and another letter, since the key-up recalculation takes part there. A third should press Backspace directly after a space, so that the present behaviour stays deliberate.

@@ -2,10 +2,10 @@
  * Watches typing and, once the text holds a finished first word (or, in NumberOfLetters mode,
  * enough letters), packages the word being typed into a FastFillInfo and raises ReadyForFastFill
  * so a subscriber can offer a completion. Each keystroke passes through three handlers in order.
- * OnKeyDown clears the pending request. OnKeyPress updates the shared readiness flags and builds a
+ * OnKeyDown clears the pending request. OnKeyPress moves the shared fill state on and builds a
  * request for the text as it will look after the character. OnKeyUp raises the event and clears
  * the request. A completion shown as a selected tail is accepted with Return and dropped with
- * Escape, and RecalcReadyForFill rebuilds the flags from the current text when other keys may have
+ * Escape, and RecalcReadyForFill rebuilds the state from the current text when other keys may have
  * changed the words.
  */
 using System;
@@ -21,10 +21,31 @@
     public class FastFillTextBox : LeaveOnEnterTextBox
     {
         /// <summary>
-        /// True while each valid keystroke should produce a fill request; set by RecalcReadyForFill
-        /// or by the first valid character after a space.
-        /// </summary>
-        private bool _readyForFill = false;
+        /// How far the typing has come towards a word that can be completed.
+        /// </summary>
+        private enum FillState
+        {
+            /// <summary>
+            /// Nothing to complete yet; valid characters other than a space produce no fill
+            /// request and leave the state as it is.
+            /// </summary>
+            WaitingForWord,
+            /// <summary>
+            /// A space was typed last; the next valid character other than a space starts the
+            /// word to complete and moves the state to Filling.
+            /// </summary>
+            AfterSpace,
+            /// <summary>
+            /// Each valid character other than a space produces a fill request. Reached from
+            /// AfterSpace, or directly when RecalcReadyForFill finds a text that qualifies.
+            /// </summary>
+            Filling
+        }
+
+        /// <summary>
+        /// Current stage; moved on by OnKeyPress and rebuilt from the text by RecalcReadyForFill.
+        /// </summary>
+        private FillState _fillState = FillState.WaitingForWord;
         /// <summary>
         /// Index just past the last space, where the word being completed starts; 0 when the text
         /// has no space.
@@ -35,10 +56,6 @@
         /// </summary>
         private string _fillBegin = null;
         private FastFillMode _fillMode = FastFillMode.AfterFirstWord;
-        /// <summary>
-        /// Set when a space is typed or found, so the next valid character turns _readyForFill on.
-        /// </summary>
-        private bool _hasSpace = false;
         private Keys _keyData = Keys.None;
         /// <summary>
         /// Whether the last key produced a fill character; OnKeyUp recalculates the state for keys
@@ -141,7 +158,7 @@
 
         /// <summary>
         /// Non-empty text is set and the fill state rebuilt from it; null or empty only clears the
-        /// box and leaves the flags as they were.
+        /// box and leaves the fill state as it was.
         /// </summary>
         public void ResetText(string text)
         {
@@ -155,14 +172,14 @@
         }
 
         /// <summary>
-        /// Clears both flags, then rebuilds them from the text up to a trailing selection and
-        /// returns that text. Example: "John Smith" with "ith" selected gives "John Sm", a space
-        /// past index 0, _fillBeginPos 5 and _fillBegin "Sm".
+        /// Goes back to WaitingForWord, then moves to Filling if the text up to a trailing
+        /// selection qualifies, and returns that text. Example: "John Smith" with "ith" selected
+        /// gives "John Sm", a space past index 0 and so Filling, _fillBeginPos 5 and _fillBegin
+        /// "Sm".
         /// </summary>
         private string RecalcReadyForFill()
         {
-            _readyForFill = false;
-            _hasSpace = false;
+            _fillState = FillState.WaitingForWord;
 
             //don't count selected text
             string txt = Text;
@@ -177,25 +194,23 @@
                 // space LastIndexOf gives -1 and the word starts at 0.
                 if ((_fillMode == FastFillMode.NumberOfLetters) && (txt.Length > _fillLetterMinimum))
                 {
-                    _readyForFill = true;
-                    _hasSpace = true;
+                    _fillState = FillState.Filling;
                     _fillBeginPos = txt.LastIndexOf(' ') + 1;
                     _fillBegin = txt.Substring(_fillBeginPos);
                 }
                 
                 // Only when the first space is past index 0, so text that begins with a space
                 // never qualifies on this path.
-                if ((_readyForFill == false) && (txt.IndexOf(" ") > 0))
-                {
-                    _readyForFill = true;
-                    _hasSpace = true;
+                if ((_fillState != FillState.Filling) && (txt.IndexOf(" ") > 0))
+                {
+                    _fillState = FillState.Filling;
                     _fillBeginPos = txt.LastIndexOf(' ') + 1;
                     _fillBegin = txt.Substring(_fillBeginPos);
                 }
             }
-            // While not ready, the autocomplete list is emptied so earlier suggestions are no
+            // While not filling, the autocomplete list is emptied so earlier suggestions are no
             // longer offered.
-            if ((_readyForFill == false) && (AutoCompleteCustomSource != null))
+            if ((_fillState != FillState.Filling) && (AutoCompleteCustomSource != null))
             {
                 AutoCompleteCustomSource.Clear();
             }
@@ -259,16 +274,15 @@
 				    //do we have space, too
                     if (e.KeyChar == ' ')
                     {
-                        _hasSpace = true;
-                        _readyForFill = false;
+                        _fillState = FillState.AfterSpace;
                         //reset all
                         _fillBegin = string.Empty;
                     }
-                    else if ((_hasSpace) && (_readyForFill == false))
-                        _readyForFill = true;
+                    else if (_fillState == FillState.AfterSpace)
+                        _fillState = FillState.Filling;
 
 				    //a space was there and we have a fill string so we build up the support and try to find names fitting
-                    if (_readyForFill)
+                    if (_fillState == FillState.Filling)
                     {
                         //create new string exchanging selection with current char
                         string txt = Text;
@@ -319,8 +333,9 @@
                 base.OnKeyUp(e);
                 // Keys that produced no fill character (Backspace, Delete, arrows) may have
                 // changed the words, so the state is recalculated. In NumberOfLetters mode the
-                // state is also recalculated while the box is not yet ready.
-                if (((_readyForFill) && (_charValid == false) && (e.KeyCode != Keys.Return)) || ((_readyForFill == false) && (_fillMode == FastFillMode.NumberOfLetters)))
+                // state is also recalculated while the box is not yet filling.
+                if (((_fillState == FillState.Filling) && (_charValid == false) && (e.KeyCode != Keys.Return)) ||
+                    ((_fillState != FillState.Filling) && (_fillMode == FastFillMode.NumberOfLetters)))
                     RecalcReadyForFill();
             }
         }
